Every push the tests send carries the same notification, "Promo" / "Moins 20 euros". A service that ignored the push and always posted that fixed text would still pass. The tests should also be able to send a push with a different title and body, and check that exactly those reach the posted notification.

The `Push` helper builds a `RemoteMessage` from `key=value` pairs and always attaches the notification ("Promo", "Moins 20 euros"). `PushWithANotificationPostsIt` then checks that `Posted[^1]` has Title "Promo" and Text "Moins 20 euros". Because the input never changes, that check cannot tell a service that forwards the push's notification from one that posts hardcoded strings. That is a real gap in what the suite proves about `MessagingService`.

I want the notification to be an option of the helper while the current calls stay as they are. I cannot add an optional parameter after `params string[] data`. An overload `Push(string, string, params string[])` would also be risky: `Push("type=promo", "id=42")` could then bind to it, and the data pairs would become the title and body. So I add a separately named helper, `PushWith`, that takes a `(Title, Body)` tuple and then the data pairs. `Push` becomes a one-line call to it with the old default, so the existing tests still send exactly the same message. The doc comment currently says every push carries "Promo" / "Moins 20 euros". That is no longer true, so it has to say the default applies only when no notification is given.

The new test sends ("Soldes", "Livraison offerte") with data `type=sale` and checks that `Posted[^1]` has that title and text. Today no test can send anything but "Promo" / "Moins 20 euros". With the new helper, a service that copied the push would post Title "Soldes" and Text "Livraison offerte", and one with hardcoded text would fail the assertion. I keep the check to title and text, as the existing push test does. The channel and auto-cancel checks belong to the page path. Whether pushes use the same channel has not been checked, so I do not assert it.

`Posted[^1]` still works here because this test reads the last notification after its own push, which matches the note at the top of the file.

@@ -18,11 +18,13 @@
     static NotificationManager Manager(Context context) => (NotificationManager)context.GetSystemService(Context.NotificationService)!;
 
     /// <summary>
-    /// Each pair is split on '=', and every push carries the notification "Promo" / "Moins 20
-    /// euros", so the tests change only its data.
+    /// Each pair is split on '=', and unless a notification is given the push carries "Promo" /
+    /// "Moins 20 euros", so most tests change only its data.
     /// </summary>
-    static void Push(params string[] data)
-        => new MessagingService().OnMessageReceived(new RemoteMessage(data.ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]), new("Promo", "Moins 20 euros")));
+    static void Push(params string[] data) => PushWith(("Promo", "Moins 20 euros"), data);
+
+    static void PushWith((string Title, string Body) notification, params string[] data)
+        => new MessagingService().OnMessageReceived(new RemoteMessage(data.ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]), new(notification.Title, notification.Body)));
 
     [Fact]
     public void PageNotifyPostsOnTheAppChannel()
@@ -47,6 +49,17 @@
 
         var notification = Manager(activity).Posted[^1];
         Assert.Equal(("Promo", "Moins 20 euros"), (notification.Title, notification.Text));
+    }
+
+    [Fact]
+    public void PushPostsItsOwnTitleAndBody()
+    {
+        var (activity, _, _) = App.Launch();
+
+        PushWith(("Soldes", "Livraison offerte"), "type=sale");
+
+        var notification = Manager(activity).Posted[^1];
+        Assert.Equal(("Soldes", "Livraison offerte"), (notification.Title, notification.Text));
     }
 
     [Fact]
